In the browser-style report designer view, the rule for access keys on document tabs is fixed: a mnemonic can activate a tab while Alt is held and is swallowed otherwise. An application cannot change this. One whose own Alt shortcuts collide with tab mnemonics cannot stop the tabs from reacting, and one that wants plain mnemonic keys to work on tabs cannot allow it. Let each view choose, from XAML or code, whether its document tabs respond to access keys only with Alt, never, or always. Views that choose nothing must behave exactly as they do today.

The whole access key policy sits in one condition in OnAccessKeyPressed. If the tab belongs to a ReportDesignerBrowserView, its DataContext is a DesignerPaneDocumentContent, and Keyboard.Modifiers does not contain Alt, the handler clears e.Target and marks the event handled. In every other case it does nothing. The first two checks decide whose tab this is. The third is a policy decision, and it is hard-coded, so an application hosting the designer has no say in it.

That matters because tab captions probably come from report names, which end users pick. If a caption happens to produce a mnemonic, its Alt combination can compete with a menu or button of the host window. The opposite wish is also reasonable: in a read-mostly shell, bare mnemonics on tabs may be welcome. The handler is registered for the DXTabItem class in the static constructor, so a host has no instance-level switch to turn it off, and working around it from outside means competing with a class handler.

I want the choice to be a property of the view, because the handler already finds the owning view for each tab. Reading the setting from designerView means two designers in one application can differ, which a static option could not offer. A dependency property also fits the way this class exposes its other settings, so it can be set in XAML, in a style or through a binding. Since the handler reads the value on each key press, a change at run time takes effect on the next one and needs no changed callback.

For the type I prefer an enumeration with three values to a boolean. There are three sensible policies, and two booleans would allow a combination that contradicts itself. I also considered exposing the required ModifierKeys directly, but "never" has no natural value there, and None would be easy to misread. WithAlt comes first in the enumeration, so the zero value and the registered default agree.

Take a document tab whose mnemonic is I. Today a bare I arrives with Keyboard.Modifiers equal to None, HasFlag(ModifierKeys.Alt) is false, and the event is swallowed with Target set to null. Alt+I passes the check, so the handler leaves the event alone. With the default WithAlt both results are the same. With Never, Alt+I is swallowed as well. With Always, a bare I is left alone, just as Alt+I is today.

One edge case is Ctrl+Alt. HasFlag is true for any combination that includes Alt, so such a press counts as Alt now, and I keep that under WithAlt so the default does not shift. A value outside the enumeration falls into the same branch as WithAlt, which is the safest fallback. The null checks still come before the mode is read, so a tab outside any designer view never reaches the new property. Always only means this handler stays out of the way; whether the tab is then selected is up to DXTabItem, which probably handles it the same way it does for Alt today.

I put the decision into a small static method that takes the mode and the modifiers, so the condition in the handler remains readable and the rule does not depend on live keyboard state. A few comments have to follow. The header counts three properties and states the Alt rule as absolute, the note above the registrations lists the defaults, and the remark inside the handler speaks only of a bare keystroke, which is too narrow once Alt combinations can be swallowed too.

A test should first pin that a new view reports WithAlt. Raising the access key event on a document tab with no modifier pressed should then give a handled event with a null target under WithAlt and Never, and an event this handler has not touched under Always. The case that separates Never from WithAlt needs Alt held, so it requires simulated keyboard input or a manual check. A DXTabItem outside the designer should remain unaffected in all of them.

@@ -1,8 +1,8 @@
 /*
- * Report designer view that hosts documents as tabs and exposes three styling properties: a style
- * for new windows, whether the window closes with its last tab, and a hidden tab drag-drop mode. A
- * class-wide handler stops access keys from activating the designer's document tabs unless Alt is
- * held.
+ * Report designer view that hosts documents as tabs and exposes four properties: a style for new
+ * windows, whether the window closes with its last tab, a hidden tab drag-drop mode, and when
+ * access keys may activate a document tab. A class-wide handler applies that last setting; by
+ * default it lets an access key through only while Alt is held.
  */
 using DevExpress.Mvvm.Native;
 using System.ComponentModel;
@@ -17,7 +17,19 @@
 using ContentAlignment = DevExpress.XtraReports.UI.ContentAlignment;
 
 namespace DevExpress.Xpf.Reports.UserDesigner {
+	/// <summary>
+	/// Says when an access key may activate a document tab of a ReportDesignerBrowserView.
+	/// </summary>
+	public enum DocumentTabAccessKeyMode {
+		/// <summary>Only while Alt is held.</summary>
+		WithAlt,
+		/// <summary>Not at all, even while Alt is held.</summary>
+		Never,
+		/// <summary>With or without Alt.</summary>
+		Always
+	}
 	public class ReportDesignerBrowserView : ReportDesignerDocumentsViewBase {
+		public static readonly DependencyProperty TabAccessKeyModeProperty;
 		public static readonly DependencyProperty NewWindowStyleProperty;
 		public static readonly DependencyProperty CloseWindowWhenLastTabIsClosedProperty;
 		[Browsable(false)]
@@ -27,9 +39,10 @@
 			// A class handler fires for every DXTabItem in the application, so OnAccessKeyPressed
 			// must filter down to tabs that belong to this view.
 			EventManager.RegisterClassHandler(typeof(DXTabItem), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(OnAccessKeyPressed));
-			// Defaults are a null NewWindowStyle, CloseWindowWhenLastTabIsClosed set to true, and
-			// TabDragDropMode set to None.
+			// Defaults are TabAccessKeyMode set to WithAlt, a null NewWindowStyle,
+			// CloseWindowWhenLastTabIsClosed set to true, and TabDragDropMode set to None.
 			DependencyPropertyRegistrator<ReportDesignerBrowserView>.New()
+				.Register(d => d.TabAccessKeyMode, out TabAccessKeyModeProperty, DocumentTabAccessKeyMode.WithAlt)
 				.Register(d => d.NewWindowStyle, out NewWindowStyleProperty, null)
 				.Register(d => d.CloseWindowWhenLastTabIsClosed, out CloseWindowWhenLastTabIsClosedProperty, true)
 				.Register(d => d.TabDragDropMode, out TabDragDropModeProperty, TabControlDragDropMode.None)
@@ -44,12 +57,26 @@
 			var dxTabItem = sender as DXTabItem;
 			var designerView = dxTabItem.With(LayoutHelper.FindParentObject<ReportDesignerBrowserView>);
 			var designerContent = dxTabItem.With(x => x.DataContext as DesignerPaneDocumentContent);
-			if (designerView != null && designerContent != null && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) {
-				// Clearing Target and marking the event handled keeps a bare mnemonic keystroke
-				// from selecting the tab.
+			if (designerView != null && designerContent != null && !IsAccessKeyAllowed(designerView.TabAccessKeyMode, Keyboard.Modifiers)) {
+				// Clearing Target and marking the event handled keeps a mnemonic keystroke that
+				// the view does not allow from selecting the tab.
 				e.Target = null;
 				e.Handled = true;
 			}
+		}
+		static bool IsAccessKeyAllowed(DocumentTabAccessKeyMode mode, ModifierKeys modifiers) {
+			switch (mode) {
+				case DocumentTabAccessKeyMode.Always:
+					return true;
+				case DocumentTabAccessKeyMode.Never:
+					return false;
+				default:
+					return modifiers.HasFlag(ModifierKeys.Alt);
+			}
+		}
+		public DocumentTabAccessKeyMode TabAccessKeyMode {
+			get { return (DocumentTabAccessKeyMode)GetValue(TabAccessKeyModeProperty); }
+			set { SetValue(TabAccessKeyModeProperty, value); }
 		}
 		public bool CloseWindowWhenLastTabIsClosed {
 			get { return (bool)GetValue(CloseWindowWhenLastTabIsClosedProperty); }
